When the WedgeListenerMode setting holds a number that matches no scanner wedge mode, creating an execution view model still succeeds and the meaningless mode is handed on silently. Creation should instead fail at once with an InvalidOperationException whose message names the setting, the offending value and the values that are supported, so that a wrong configuration can be recognised and corrected. Valid settings must behave as they do today.

The factory takes WedgeListenerMode from the settings, casts it to ScannerWedgeListenerMode inside the constructor call and passes the result straight to ExecutionViewModel. An explicit cast to an enum in C# does not verify that the number belongs to a declared member. The cast therefore looks like a conversion between two sets of modes, but it is only a reinterpretation of a number. If the two sides ever drift apart, or a stored setting is simply wrong, nothing here notices. The view model then gets a mode without a name, and the likely symptom is a scanner that does not respond, far from the cause.

This is the right place for the check because here the value still has a name a person can act on: it is the WedgeListenerMode setting. Further in, it is just a constructor argument. I considered falling back to some default mode, but that would hide the misconfiguration again and would require me to pick a mode on the user's behalf. I prefer to throw. InvalidOperationException fits better than an argument exception, since Create takes no arguments and its caller has done nothing wrong; the state it reads is what is unusable.

Suppose the setting holds 99 and no member has that number. Today the cast yields a ScannerWedgeListenerMode of 99 and the view model is constructed with it. With the check, Enum.IsDefined returns false and the exception says that the WedgeListenerMode setting has the unsupported value 99, followed by each supported member with its number in parentheses. I want both name and number there, because the setting may well be stored as a number while people talk about names. If the setting holds the number of a declared member, IsDefined returns true and the constructor receives exactly the same arguments in the same order as now.

One edge case deserves attention: IsDefined rejects combined values of a flags enum unless the combination is itself declared. The word mode suggests a single choice, so this is probably no concern, but the declaration of ScannerWedgeListenerMode still has to be checked. Building the list of supported values from the enum itself means the message keeps up when a member is added. The check needs System, and the list needs System.Linq, so both imports come along, and the header comment should mention that Create can now throw.

The Execution page assigns the result of Create to its view model field, so a bad setting now surfaces there as an exception instead of a page with an undefined mode. That is the one difference a caller sees. A test should pin down that every declared mode still produces a view model, and that an undeclared number raises InvalidOperationException with a message containing both the setting name and that number.

@@ -3,7 +3,12 @@
  * from the view injector and the settings as they are at that moment. It also gets the
  * collaborators received by the constructor, which are the same instances for every view model
  * this factory creates, including one shared GridCalculatedSizeState.
+ *
+ * Create throws an InvalidOperationException when the WedgeListenerMode setting does not match
+ * any ScannerWedgeListenerMode.
  */
+using System;
+using System.Linq;
 using Client.Glossary;
 using Client.ViewModels;
 using Client.ViewModels.Misc;
@@ -63,11 +68,34 @@
             // models created afterwards.
             var settings = _viewInjector.GetSettings();
 
-            // WedgeListenerMode is cast to ScannerWedgeListenerMode before it is passed to the
+            // The cast accepts any number, so the result is checked before it is passed to the
             // constructor.
+            var wedgeListenerMode = (ScannerWedgeListenerMode)settings.WedgeListenerMode;
+            EnsureSupported(wedgeListenerMode);
+
             return new ExecutionViewModel(presenter, _textMeasurerProvider,
-                _screenWidthProvider, (ScannerWedgeListenerMode)settings.WedgeListenerMode, _gridSizer, _executionStrings,
+                _screenWidthProvider, wedgeListenerMode, _gridSizer, _executionStrings,
                 _diagnosticPanelStrings, _userStepStrings, _columnSizeLookup);
+        }
+
+        /// <summary>
+        /// Throws when the configured mode is not a declared ScannerWedgeListenerMode. The message
+        /// lists the supported modes with their numbers, so that the setting can be corrected.
+        /// </summary>
+        private static void EnsureSupported(ScannerWedgeListenerMode mode)
+        {
+            if (Enum.IsDefined(typeof(ScannerWedgeListenerMode), mode))
+            {
+                return;
+            }
+
+            var supportedModes = Enum.GetValues(typeof(ScannerWedgeListenerMode))
+                .Cast<ScannerWedgeListenerMode>()
+                .Select(supported => $"{supported} ({supported:D})");
+
+            throw new InvalidOperationException(
+                $"The WedgeListenerMode setting has the unsupported value {mode:D}. " +
+                $"Supported values are: {string.Join(", ", supportedModes)}.");
         }
     }
 }
